The subscription fee service leaves no trace of what it does. A save rejected as "CodeExists" gives no hint of which record already holds the code. When an after-save interceptor throws, the caller gets the exception but nothing says which interceptor failed, or that the record is already saved and the later interceptors never ran. Deletes and a code lookup that matches nothing exactly also pass silently. Operators need enough diagnostics to follow these cases. Exceptions, return values and the order of work must stay exactly as they are.

The service is a thin layer over the repository, but SaveAsync does several things in sequence that can go wrong. It runs a code-uniqueness check, loads the stored version, saves, then runs a chain of after-save interceptors. Right now none of these steps reports anything. The only signal that ever leaves the class is an exception, and the two exceptions that matter most carry almost no context.

The first is the code clash. IsCodeAvailable calls FindByAliasAsync and knows exactly which record holds the code. It reduces that to a bool, and SaveAsync turns false into ArgumentException("CodeExists"). Take record X holding "FEE1" and a save of record Y with code "FEE1". Today the caller gets "CodeExists" and nothing else: not the code, not X's Id, not Y's Id. The right place to report the holder is inside IsCodeAvailable, because only there is the conflicting record in hand. I reshape its last branch so every path that returns false goes through one warning first. The structure changes but the result does not: a matching Id still returns true, and a null Id, an empty Id or a different Id still returns false. The same example now produces a warning naming "FEE1", the application, holder X and the rejected Y. The exception that follows is unchanged.

The second is the interceptor loop. The comment already states that an exception stops the rest from running. What it leaves unsaid is that the repository save has finished by then, so the data is written while some follow-up work is skipped. Today an interceptor with Order 2 that throws surfaces its own exception type with no link back to this service, to the interceptor's Order, or to the saved record. I wrap each call in try/catch. The catch emits an error event with the interceptor's type name, its Order, the saved record's Id and the application, plus the exception, and then uses a bare throw. The bare throw keeps the original exception and stack trace, so callers see exactly what they see today. Only the trace is new. I extend the comment above the loop so it says the failure is traced before the exception propagates.

For the logging mechanism I considered injecting a logger through the constructor. That would change the signature the dependency injection registration relies on, and it would make the class depend on the host having registered logging, which I would still have to check. A static TraceSource from System.Diagnostics needs no new dependency and leaves the constructor untouched, so `services.AddScoped<ISubscriptionFeeService, SubscriptionFeeService>()` keeps resolving the same way. I name the source after the type via typeof(...).FullName, so listeners can be attached by a stable name. I set its default level to Warning. The rejected code and the interceptor failure then show up without configuration, while the routine save and delete events at Information and Verbose stay quiet until a host raises the switch. That needs a `using System.Diagnostics;` at the top.

Around the save itself I add two events. One is a Verbose event before the code check, with the incoming Id, code, application and actor. The other is an Information event after the repository returns, with the saved Id and whether the incoming Id was Guid.Empty, which is the same condition the method already uses to decide whether to load the old model. I write actor?.UserId and result?.Id in these messages on purpose. The start event runs before the existing actor.UserId dereference. If it dereferenced actor directly, a null actor on a clashing code would raise a NullReferenceException instead of the current ArgumentException. The null-conditional keeps the exception order as it is. The save call itself still uses actor.UserId as before.

FindByAliasAsync has a quiet case worth tracing. The repository filter on Code may return rows that are not exact matches, since the method itself has to re-check with an ordinal ignore-case comparison. When the filtered list is non-empty but has no exact match, the method returns null and IsCodeAvailable treats the code as free. For example, if the filter returns one record coded "FEE10" for the query "FEE1", today null comes back with no trace. With the change, a Verbose event reports one record matched the filter but none had the exact code, and null is still returned. To do that I hold the FirstOrDefault result in a local, check it and return it. The empty-list early return stays as it is.

Deletes are the other blind spot. The class comment states that deletes run no interceptors, so a trace is the only record that a delete happened. In DeleteAsync I keep the repository result in a local before mapping. When it is null I emit a warning that the repository returned nothing for that Id; otherwise an Information event. The mapping call then runs on the same value as before, so a null result maps exactly as it does today. In DeleteManyAsync I trace the count of the already materialised list together with the application and actor?.UserId. I do not count the incoming ids, because that would enumerate the caller's sequence a second time, and a lazy sequence could yield something different the second time.

Messages use TraceEvent with composite format strings rather than interpolation, so arguments are only formatted when a listener accepts the level. That matters for the Verbose events on every save. The event id stays 0 throughout; the class has no scheme of event ids to follow.

No method signatures change, no new public members appear, and every return value and exception is what it was. The "CodeExists" text, the ordering by Order, and the rule that a failing interceptor stops the rest all stay as they are. The class header comment stays accurate, since nothing about the flow changes.

For tests, I would attach a listener to the source and drive the code-clash case first. A stub repository returns X for "FEE1", and saving Y must still throw ArgumentException with message "CodeExists". The listener must receive one Warning naming both Ids, and the repository SaveAsync must never be called. A second test would use two interceptors with Order 1 and 2, where the first throws. The original exception must reach the caller unchanged, the second interceptor must not run, and one Error event must name the first interceptor's type and Order 1.

A third test would cover the non-exact filter case: a repository list with "FEE10" for query "FEE1" gives null and one Verbose event. I would also check that the default Warning level suppresses the Information and Verbose events unless the switch is raised. That keeps routine saves silent out of the box.

Finally, a save with a null actor and a clashing code should still throw ArgumentException, not NullReferenceException. That pins down the care taken in the start event.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Linq;
+using System.Diagnostics;
 using GALREVAN.Framework.Business;
 using GALREVAN.ZalroLio.Models.Subscription;
 using GALREVAN.ZalroLio.ETLBusiness.Servicers.SubscriptionFee;
@@ -24,6 +25,11 @@
     {
         private readonly ISubscriptionFeeRepository _iSubscriptionFeeRepository;
         /// <summary>
+        /// Diagnostics for saves, deletes and code checks. Warnings and errors are emitted by
+        /// default; Information and Verbose events need the source switch raised by the host.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(SubscriptionFeeService).FullName, SourceLevels.Warning);
+        /// <summary>
         /// Every after-save hook that was injected; SaveAsync runs them one after another, sorted
         /// by their Order value, once the repository save has finished.
         /// </summary>
@@ -53,7 +59,15 @@
 
             // The exact match ignores case, so "ab" finds a record coded "AB". If the list has no
             // exact match, FirstOrDefault gives null.
-            return result.FirstOrDefault(x => x.Code.Equals(code, StringComparison.OrdinalIgnoreCase));
+            var match = result.FirstOrDefault(x => x.Code.Equals(code, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "FindByAliasAsync: {0} record(s) in application {1} matched the filter for code '{2}' but none had that exact code.",
+                    result.Count(), applicationId, code);
+            }
+
+            return match;
         }
 
         public virtual async Task<SubscriptionFeeBaseModel> FindAsync(Guid applicationId, Guid id)
@@ -73,6 +87,10 @@
 
         public virtual async Task<SubscriptionFeeBaseModel> SaveAsync(Guid applicationId, SubscriptionFeeBaseModel entity, RequestUser actor)
         {
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "SaveAsync: saving record {0} with code '{1}' in application {2} for user {3}.",
+                entity.Id, entity.Code, applicationId, actor?.UserId);
+
             // Runs before any mapping or loading, so a clashing code stops the save before
             // anything is written or any interceptor runs.
             if (!await IsCodeAvailable(applicationId, entity.Code, entity.Id))
@@ -100,14 +118,28 @@
             // repository returned, not the input model.
             var result = (await _iSubscriptionFeeRepository.SaveAsync(applicationId, record, actor.UserId)).AutoMap<SubscriptionFeeEntity, SubscriptionFeeBaseModel>();
 
+            _traceSource.TraceEvent(TraceEventType.Information, 0,
+                "SaveAsync: repository saved record {0} (code '{1}') in application {2} as {3}.",
+                result?.Id, entity.Code, applicationId, entity.Id == Guid.Empty ? "a new record" : "an update");
 
             if (_subscriptionFeeAfterSavedInterceptors.Any())
             {
                 // Interceptors are awaited in sequence. A lower Order runs first, and an exception
-                // stops the rest from running.
+                // stops the rest from running. A failure is traced with the interceptor's type and
+                // Order, then rethrown unchanged; the repository save has already completed.
                 foreach (var interceptor in _subscriptionFeeAfterSavedInterceptors.OrderBy(x => x.Order))
                 {
-                    await interceptor.Intercept(applicationId, oldEntity, result, actor);
+                    try
+                    {
+                        await interceptor.Intercept(applicationId, oldEntity, result, actor);
+                    }
+                    catch (Exception ex)
+                    {
+                        _traceSource.TraceEvent(TraceEventType.Error, 0,
+                            "SaveAsync: after-save interceptor {0} (Order {1}) failed for saved record {2} in application {3}; remaining interceptors are skipped. {4}",
+                            interceptor.GetType().FullName, interceptor.Order, result?.Id, applicationId, ex);
+                        throw;
+                    }
                 }
             }
 
@@ -116,7 +148,19 @@
 
         public virtual async Task<SubscriptionFeeBaseModel> DeleteAsync(Guid applicationId, Guid id)
         {
-            return (await _iSubscriptionFeeRepository.DeleteAsync(applicationId, id)).AutoMap<SubscriptionFeeEntity, SubscriptionFeeBaseModel>();
+            var deleted = await _iSubscriptionFeeRepository.DeleteAsync(applicationId, id);
+            if (deleted == null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "DeleteAsync: repository returned no record for {0} in application {1}.", id, applicationId);
+            }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "DeleteAsync: deleted record {0} in application {1}.", id, applicationId);
+            }
+
+            return deleted.AutoMap<SubscriptionFeeEntity, SubscriptionFeeBaseModel>();
         }
 
         public virtual async Task<IEnumerable<SubscriptionFeeBaseModel>> DeleteManyAsync(Guid applicationId, IEnumerable<Guid> ids, RequestUser actor)
@@ -125,6 +169,9 @@
             // The deleted entities are collected into a list before mapping, and those mapped
             // models are what the caller gets back.
             var result = deletedIssues.ToList();
+            _traceSource.TraceEvent(TraceEventType.Information, 0,
+                "DeleteManyAsync: repository deleted {0} record(s) in application {1} for user {2}.",
+                result.Count, applicationId, actor?.UserId);
             return result.AutoMap<SubscriptionFeeEntity, SubscriptionFeeBaseModel>();
         }
 
@@ -139,10 +186,14 @@
             if (record == null)
                 return true;
 
-            if (id != null && id != Guid.Empty)
-            {
-                return record.Id == id.Value;
-            }
+            if (id != null && id != Guid.Empty && record.Id == id.Value)
+            {
+                return true;
+            }
+
+            _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                "IsCodeAvailable: code '{0}' in application {1} is already held by record {2}; save for record {3} is rejected.",
+                alias, applicationId, record.Id, id);
             return false;
         }
     }
